A shipping dock can end up marked empty while its inbox still holds goods. If cash or items arrive while the open emote is playing, the end of that emote records the dock as empty anyway, and using the dock afterwards just repeats that. The recorded state should match what the inbox holds, so that late deliveries can be collected and docks already in this condition recover when used.

The inboxState cookie decides whether a dock pays out: only when it reads full does Start drop the cash and items and clear the inbox. After that the cookie reads changing until the open emote ends, and then Open writes empty. That write is unconditional. It assumes that nothing has entered the inbox since it was cleared, yet the emote takes time and the inbox belongs to the dock's logic, which can probably accept a delivery in the meantime. The last branch of Start makes the same assumption: for any cookie other than full or changing it plays the wait emote and writes empty, again without looking at the inbox.

Take a dock that has just paid out and receives 120 cash during the emote. Today Open writes empty, even if the delivery had already set the cookie to full. The next Start sees empty, plays the wait emote and writes empty again, so the 120 stays where it is until something else marks the dock full. With the new lines Open finds InboxCash at 120 and writes full, and the next Start can pay it out. For a dock that already reads empty with an InboxItemCount of 2, Start currently keeps it at empty; now that Start moves it to full and the following one hands the items out.

I considered having Open write empty only if the cookie still reads changing. That is smaller, but it relies on the delivery having written full during the emote, and it does nothing for a dock that already carries the wrong value. Looking at InboxCash and InboxItemCount answers the actual question, whichever way the delivery treats the cookie. Both places need the same answer, so a small private helper works it out once and each of them stores the result. I don't want the wait branch to pay out directly, because handing out goods should stay tied to the full state.

An entity whose logic is not ShippingDockTileStateEntityLogic has no inbox to inspect, so the helper returns empty for it, as both places write today. A dock with no cash and no items also still becomes empty. The wait emote keeps playing in both places, even when the cookie becomes full; I leave the visuals alone. The cookie gains no new values, and the dock logic that requests this action through KindCode is unaffected. One thing still to check is that ClearInbox brings both the cash and the item count back to zero, since otherwise a dock would read full again after every payout.

The header comment says Open always sets the cookie to empty, so it has to describe the new rule. A test should pin down four cases: Open with an untouched inbox gives empty, Open after cash arrives gives full, Open after only items arrive gives full, and Start on a dock marked empty with goods inside gives full without dropping anything. A further Start in that last case should then pay out.

@@ -2,8 +2,10 @@
  * Hands out a shipping dock's inbox, tracked by the inboxState cookie on the dock's own entity.
  * With the inbox full, Start plays the open emote and drops the stored cash as currency stacks,
  * plus each stored item, at the inbox dock on behalf of the dock owner, then clears the inbox. The
- * cookie moves from full to changing, and the Open state sets it to empty once the open emote
- * ends. While the cookie reads changing, Start does nothing.
+ * cookie moves from full to changing. Once the open emote ends, the Open state sets it to empty,
+ * or back to full if cash or items arrived in the meantime. While the cookie reads changing, Start
+ * does nothing. Start on a dock that is neither full nor changing settles the cookie the same way,
+ * so goods left behind an empty cookie can be collected by the next Start.
  */
 using Plukit.Base;
 using Dornenor.Docks;
@@ -105,14 +107,31 @@
             else if (entity.Logic.ActionFacade.GetActionCookie("inboxState", "") != "changing")
             {
                 RunAnimation(entity, "dornenor.emote.tile.shippingDock.wait", "Wait");
-                entity.Logic.ActionFacade.SetActionCookie("inboxState", "empty");
+                entity.Logic.ActionFacade.SetActionCookie("inboxState", SettledInboxState(entity));
             }
         }
 
         public void Open(Entity entity, EntityUniverseFacade facade)
         {
-            entity.Logic.ActionFacade.SetActionCookie("inboxState", "empty");
+            // A delivery can arrive while the open emote plays, so the inbox is looked at again
+            // instead of being assumed empty.
+            entity.Logic.ActionFacade.SetActionCookie("inboxState", SettledInboxState(entity));
             RunAnimation(entity, "dornenor.emote.tile.shippingDock.wait", "Wait");
+        }
+
+        /// <summary>
+        /// The inboxState value that matches what the inbox holds right now: full with any cash or
+        /// items in it, otherwise empty. An entity without shipping dock logic counts as empty.
+        /// </summary>
+        private static string SettledInboxState(Entity entity)
+        {
+            var logic = entity.Logic as ShippingDockTileStateEntityLogic;
+            if (logic == null)
+            {
+                return "empty";
+            }
+
+            return logic.InboxCash > 0 || logic.InboxItemCount > 0 ? "full" : "empty";
         }
 
         /// <summary>
